The brush animation behind BrushAnimation fades from the current brush to a linear gradient by building a VisualBrush over two nested Borders on every tick. That puts new UI elements and an unfrozen visual brush on each frame. Its in-between value is also a composite brush, so a later brush animation on the same property starts from that composite and never from a real gradient. When both ends are solid colours or linear gradients with the same geometry, the in-between frames should be ordinary frozen brushes with blended colours. Every other pair should keep today's cross-fade, and the first and last frames should not change.

Today BrushAnimationC.GetCurrentValue handles three cases. Before the clock has progress it returns Brushes.Transparent. At progress 0 or 1 it returns the origin or destination brush itself. Between the ends it returns a new VisualBrush. Its Visual is a 1-by-1 Border whose Background is the origin brush, holding a child Border whose Background is the destination brush and whose Opacity equals the progress. The comment there says it openly: each tick builds a new brush and two Borders.

That is expensive for what it produces. A Border is a full framework element, not a freezable, so each frame allocates two of them. The VisualBrush then has to render that small visual tree and stretch it over the target. At 60 ticks a second over a 500 ms fade, that is roughly thirty throwaway visual trees per animation.

The second problem comes from how BrushAnimation picks its start. It reads From from element.GetValue(property) at the moment of the call. If an earlier brush animation on that property is still running, the value read is the composite VisualBrush. The next animation then cross-fades a VisualBrush that wraps two Borders into a new gradient, and the layers keep nesting. If the intermediate value were an ordinary gradient, a restart part-way through would begin from something simple.

In practice this helper animates from whatever brush the property holds, usually a SolidColorBrush background, to a LinearGradientBrush it builds with the angle constructor. Such a gradient has two stops, at offsets 0 and 1, and a start and end point in relative mapping mode. For pairs like that, the in-between look can be computed directly. At each stop offset, take the origin's colour at that offset and the destination's colour there, and move each channel from one toward the other by the progress. For opaque colours this gives the same colour as laying the destination at opacity p over the origin, because alpha compositing an opaque layer at opacity p over an opaque base is that same per-channel linear mix.

So I add a blending path ahead of the VisualBrush. GetCurrentValue first calls a helper that returns a blended, frozen brush, or null when the pair cannot be blended stop by stop. On null it falls through to the existing Border composite, whose comment I reword as the fallback. The endpoint branches stay exactly as they are. The timeline still returns the exact To brush once finished and the exact origin at progress 0.

A brush counts as blendable if it is a SolidColorBrush, or a LinearGradientBrush with at least one stop, pairwise distinct offsets and the default sRGB interpolation mode. In both cases its Transform and RelativeTransform must be null or identity. Two solids give a new SolidColorBrush. If either side is a gradient, the result takes its StartPoint, EndPoint, MappingMode and SpreadMethod from a gradient side, preferring the destination. When both sides are gradients, those four must match, or I return null and let the cross-fade handle it. The result's stops are the union of the offsets both gradients define, kept in a SortedSet, so neither side's bands disappear during the move. At each offset both brushes are sampled. A solid gives its colour. A gradient interpolates between the neighbouring stops after sorting them, and clamps to the first or last stop outside their range.

I considered three other approaches. One is to keep the VisualBrush and cache the two Borders on the timeline instance. But Freezable timelines get cloned into clocks, and mutating a Border's Opacity per tick under a returned brush is fragile. Another is to always output a LinearGradientBrush and convert any other brush. Radial, image and visual brushes have no honest stop representation, so they must keep the cross-fade. The third is to interpolate in scRGB. That would differ from how the gradients themselves render in the default sRGB mode. Gradients that declare scRGB interpolation are therefore left to the fallback rather than approximated.

Brush.Opacity has to be respected, because today the Borders paint each brush with its own opacity. I fold each brush's Opacity, clamped to 0..1, into the alpha of every sampled colour. The result has opacity 1. For translucent colours a straight channel blend is not identical to the layered composite. It still runs monotonically between the two, and it lands on the exact brushes at the ends because those are returned untouched.

Some edge cases need checking. A null origin, for a property that holds no brush, is not blendable. It goes to the fallback, which fades in over an empty Border as today. Treating null as Colors.Transparent would blend toward transparent white and leave a pale fringe. Duplicate offsets, which are how hard colour edges are written, are rejected by the distinctness check, because collapsing them into one offset would soften the edge. A gradient with zero stops is rejected too, since sampling it would have nothing to read. Within one gradient, sampling exactly at a stop's offset gives that stop's colour, because the interpolation fraction comes out as 1. Offsets outside 0..1 are allowed and sample by clamping.

Here is a worked example: a black SolidColorBrush, #FF000000, animated to the gradient from red #FFFF0000 to blue #FF0000FF at angle 90. At progress 0.5 the present lines return a VisualBrush. It holds a black Border under a gradient Border at Opacity 0.5, and visually one end reads as half red over black and the other as half blue over black. With the new lines the result is a frozen LinearGradientBrush with the gradient's start and end points. Its stop at offset 0 is #FF800000, because 127.5 rounds to 128 with to-even rounding, and its stop at offset 1 is #FF000080. At progress 0.25 the stops are #FF400000 and #FF000040, since 63.75 rounds to 64.

Second example: two gradients with different EndPoints, say one built at angle 0 and one at angle 90. Under both the present and the new lines, that pair gives the VisualBrush cross-fade, because SameGeometry fails and the blend returns null. Behaviour changes only where it can be matched.

Every blended result is frozen before it is returned. That lets the renderer treat it as immutable and avoids change notifications. It is safe because nothing keeps a reference to it for mutation. The per-sample sort allocates a small array, which is far lighter than two Borders. The new code needs SortedSet, so System.Collections.Generic joins the usings. OrderBy and Distinct come from System.Linq, which the file already imports.

Nothing the callers use changes. The DoubleAnimation and ColorAnimation overloads are untouched. BrushAnimation keeps its signature and still builds the same timeline, and only the intermediate frames it paints differ. The header comment, the BrushAnimationC summary and the start-value comment in BrushAnimation need rewording, since the first two describe the timeline as a plain cross-fade.

A test should drive GetCurrentValue with a controllable clock, or call the typed overload with a clock at set progress. It should check four things. Black to the red-blue gradient at 0.5 gives stops #FF800000 at 0 and #FF000080 at 1, with the destination's StartPoint and EndPoint, and the result is frozen. Progress 0 and 1 still return the very origin and destination instances. Mismatched geometry, a radial destination and a null origin all still return a VisualBrush. A solid with Opacity 0.5 contributes half its alpha.

@@ -3,10 +3,12 @@
  * DoubleAnimation on an element's dependency property through a one-child Storyboard. The color
  * overloads animate the Color of a given brush directly with BeginAnimation. BrushAnimation
  * animates a whole Brush-typed property from its current brush to a linear gradient, using the
- * nested BrushAnimationC timeline, which cross-fades the two brushes. Each helper starts or
- * schedules its animation and returns at once, keeping no reference for stopping it later.
+ * nested BrushAnimationC timeline, which blends solid colors and matching linear gradients stop
+ * by stop and cross-fades any other pair of brushes. Each helper starts or schedules its
+ * animation and returns at once, keeping no reference for stopping it later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -119,7 +121,8 @@
         public static void BrushAnimation(FrameworkElement element, DependencyProperty property, SolidColorBrush from, SolidColorBrush to , double angle, TimeSpan duration)
         {
             
-            // From is the property's value at the moment of the call. The To gradient runs from
+            // From is the property's value at the moment of the call; while an earlier brush
+            // animation still runs, that is its blended brush of the moment. The To gradient runs from
             // the from color to the to color at the angle in degrees, for example 90 for top to
             // bottom.
             BrushAnimationC brushAnimationC = new BrushAnimationC()
@@ -139,7 +142,8 @@
         }
         /// <summary>
         /// Custom timeline that produces Brush values. WPF calls GetCurrentValue on each tick with
-        /// the clock's progress from 0 to 1.
+        /// the clock's progress from 0 to 1. Solid colors and linear gradients of the same
+        /// geometry are blended into a frozen brush; other pairs are cross-faded.
         /// </summary>
         public class BrushAnimationC : AnimationTimeline
         {
@@ -187,11 +191,18 @@
                 else if (animationClock.CurrentProgress.Value == 1)
                     return defaultDestinationValue;
 
-                // Between the ends, a 1-by-1 Border filled with the origin brush holds a child
-                // Border with the destination brush at opacity equal to progress, and the
-                // VisualBrush stretches this over the target. For example, at progress 0.25 the
-                // gradient shows at 25% over the old brush. Each tick builds a new brush and two
-                // Borders.
+                // Between the ends, solid colors and linear gradients sharing a geometry are
+                // blended directly: each stop color moves from the origin color at that offset
+                // toward the destination color by the progress, so 0.25 is a quarter of the way.
+                Brush blended = BlendBrushes(defaultOriginValue, defaultDestinationValue, animationClock.CurrentProgress.Value);
+                if (blended != null)
+                    return blended;
+
+                // Any other pair falls back to a cross-fade: a 1-by-1 Border filled with the origin
+                // brush holds a child Border with the destination brush at opacity equal to
+                // progress, and the VisualBrush stretches this over the target. For example, at
+                // progress 0.25 the new brush shows at 25% over the old one. Each tick of this
+                // fallback builds a new brush and two Borders.
                 return new VisualBrush
                 {
                     Visual = new Border
@@ -216,6 +227,127 @@
             {
                 return new BrushAnimationC();
             }
+
+            /// <summary>
+            /// Returns a frozen brush part way from origin to destination, or null when the pair
+            /// cannot be blended stop by stop and the caller must cross-fade instead.
+            /// </summary>
+            private static Brush BlendBrushes(Brush origin, Brush destination, double progress)
+            {
+                if (!IsBlendable(origin) || !IsBlendable(destination))
+                    return null;
+
+                Brush result;
+                SolidColorBrush originSolid = origin as SolidColorBrush;
+                SolidColorBrush destinationSolid = destination as SolidColorBrush;
+                if (originSolid != null && destinationSolid != null)
+                {
+                    result = new SolidColorBrush(LerpColor(SampleBrush(origin, 0), SampleBrush(destination, 0), progress));
+                }
+                else
+                {
+                    LinearGradientBrush originGradient = origin as LinearGradientBrush;
+                    LinearGradientBrush destinationGradient = destination as LinearGradientBrush;
+                    if (originGradient != null && destinationGradient != null && !SameGeometry(originGradient, destinationGradient))
+                        return null;
+                    LinearGradientBrush shape = destinationGradient ?? originGradient;
+
+                    // Every offset that either gradient defines gets a stop, so neither side's
+                    // bands are lost while the colors move.
+                    SortedSet<double> offsets = new SortedSet<double>();
+                    foreach (LinearGradientBrush gradient in new[] { originGradient, destinationGradient })
+                    {
+                        if (gradient == null)
+                            continue;
+                        foreach (GradientStop stop in gradient.GradientStops)
+                            offsets.Add(stop.Offset);
+                    }
+
+                    LinearGradientBrush linear = new LinearGradientBrush
+                    {
+                        StartPoint = shape.StartPoint,
+                        EndPoint = shape.EndPoint,
+                        MappingMode = shape.MappingMode,
+                        SpreadMethod = shape.SpreadMethod
+                    };
+                    foreach (double offset in offsets)
+                        linear.GradientStops.Add(new GradientStop(LerpColor(SampleBrush(origin, offset), SampleBrush(destination, offset), progress), offset));
+                    result = linear;
+                }
+                result.Freeze();
+                return result;
+            }
+
+            private static bool IsBlendable(Brush brush)
+            {
+                if (brush == null || !IsIdentity(brush.Transform) || !IsIdentity(brush.RelativeTransform))
+                    return false;
+                if (brush is SolidColorBrush)
+                    return true;
+                LinearGradientBrush gradient = brush as LinearGradientBrush;
+                return gradient != null
+                    && gradient.GradientStops != null
+                    && gradient.GradientStops.Count > 0
+                    && gradient.GradientStops.Select(s => s.Offset).Distinct().Count() == gradient.GradientStops.Count
+                    && gradient.ColorInterpolationMode == ColorInterpolationMode.SRgbLinearInterpolation;
+            }
+
+            private static bool IsIdentity(Transform transform)
+            {
+                return transform == null || transform.Value.IsIdentity;
+            }
+
+            private static bool SameGeometry(LinearGradientBrush a, LinearGradientBrush b)
+            {
+                return a.StartPoint == b.StartPoint
+                    && a.EndPoint == b.EndPoint
+                    && a.MappingMode == b.MappingMode
+                    && a.SpreadMethod == b.SpreadMethod;
+            }
+
+            /// <summary>
+            /// The color a blendable brush paints at the given offset, with the brush's Opacity
+            /// folded into the alpha. Offsets outside the stops take the nearest stop's color.
+            /// </summary>
+            private static Color SampleBrush(Brush brush, double offset)
+            {
+                SolidColorBrush solid = brush as SolidColorBrush;
+                if (solid != null)
+                    return EffectiveColor(solid.Color, brush.Opacity);
+
+                GradientStop[] stops = ((LinearGradientBrush)brush).GradientStops.OrderBy(s => s.Offset).ToArray();
+                if (offset <= stops[0].Offset)
+                    return EffectiveColor(stops[0].Color, brush.Opacity);
+                for (int i = 1; i < stops.Length; i++)
+                {
+                    if (offset <= stops[i].Offset)
+                    {
+                        double t = (offset - stops[i - 1].Offset) / (stops[i].Offset - stops[i - 1].Offset);
+                        return EffectiveColor(LerpColor(stops[i - 1].Color, stops[i].Color, t), brush.Opacity);
+                    }
+                }
+                return EffectiveColor(stops[stops.Length - 1].Color, brush.Opacity);
+            }
+
+            private static Color EffectiveColor(Color color, double opacity)
+            {
+                double clamped = Math.Max(0, Math.Min(1, opacity));
+                return Color.FromArgb((byte)Math.Round(color.A * clamped), color.R, color.G, color.B);
+            }
+
+            private static Color LerpColor(Color from, Color to, double progress)
+            {
+                return Color.FromArgb(
+                    LerpChannel(from.A, to.A, progress),
+                    LerpChannel(from.R, to.R, progress),
+                    LerpChannel(from.G, to.G, progress),
+                    LerpChannel(from.B, to.B, progress));
+            }
+
+            private static byte LerpChannel(byte from, byte to, double progress)
+            {
+                return (byte)Math.Round(from + (to - from) * progress);
+            }
         }
         /// <summary>
         /// Returns a new Color with the brush's alpha, red, green and blue, the same conversion the
